A one-argument query (closure id 1) copes badly when computing its result does not produce a solution. If the computation comes back with the empty stream, the head test still asks that stream for a head, although there is none and the sensible answer is FALSE. If the computation throws, the steps that should follow it never run, so whatever the opening step set up is probably left behind for the next query. A query without solutions should answer FALSE, and a failing one should still run its following steps and report its original exception.

ExecuteBody is a straight sequence. It applies z134403, defines z134405 as the result of applying z134333 to the bound argument, applies z134407 and m34408, and then defines z134409 from TestHeadMatch. That works as long as the computation in the middle returns at least one solution. I see two ways for it not to: it can return the empty stream, or it can throw. Neither is handled today.

The empty case goes wrong in TestHeadMatch. It looks up z134405 and calls getHead on it straight away, with no check for KStream.theEmptyStream. An empty stream has no head, so the call most likely throws, and at best it hands BindIfTypeMatch something that is not a solution. The method is there to answer a yes or no question about the first solution. If there is no first solution, nothing can be of the wanted type, so the answer is FALSE.

The throwing case goes wrong in ExecuteBody itself. Any exception raised while z134405 is being computed leaves the method at once, so z134407 and m34408 are never applied. All three surrounding steps are looked up against m34404, one before the computation and two after it, which makes them look like an opening and a closing. I infer that from the order and the shared variable, so what those procedures do still has to be checked. If the inference holds, one failed query leaves state that the next query on the same m34404 starts from.

For the empty stream I compare the looked-up value with KStream.theEmptyStream before asking for the head, and return Globals.FALSE if they are the same object. Identity comparison with that object is already how TestHeadMatch judges the outcome of BindIfTypeMatch, so the check follows an existing convention. I could catch whatever getHead throws and turn it into FALSE, but that would also hide real faults raised while the head is being produced. An explicit test says exactly which situation means no.

For the exception I put the computation in a try and run the closing steps from a catch before rethrowing. A finally block would be shorter, but if a closing step also failed there, its exception would replace the first one. After a broken computation the closing steps are more likely than usual to fail, and the first exception is the one that explains the problem. So on that path I ignore a second failure and use a bare throw, which passes on the original exception with its type intact. Turning the exception into FALSE is not an option, because a computation that broke has not answered the question.

Both paths need the same two closing steps in the same order, so I move them into a small private method, RunClosingSteps. On the normal path it is called right after the try, outside it, so a failure in a closing step after a good computation still reaches the caller as it does now. If z134407 throws, m34408 is still skipped on either path, as today; I am not trying to make the closing steps independent of each other. The opening step also stays outside the try: if z134403 fails, nothing has been opened and nothing should be closed.

Take an argument a for which z134333 returns KStream.theEmptyStream. Today z134403, z134407 and m34408 all run, and then TestHeadMatch calls getHead on the empty stream. With the change the same three steps run in the same order, TestHeadMatch returns Globals.FALSE, and that value is what z134409 holds and ExecuteBody returns. If z134333 instead returns a stream whose head passes the type test for m34352, the answer is Globals.TRUE both before and after, because the new check is simply not met.

Now take an argument b for which applying z134333 throws an exception E. Today the order is z134403, then E leaves, and the closing steps are never applied. With the change the order is z134403, the failed computation, z134407, m34408, and then E. The caller receives the same E, so code that handles it needs no change. The only new effect is that the closing steps have run by then. z134405 and z134409 are not defined by ExecuteBody in that case, and TestHeadMatch is not reached.

A test should pin down four things with recording procedures bound to those variables. An empty result gives FALSE with all the steps applied in order. A result whose head has the wrong type also gives FALSE. A throwing computation still applies z134407 and then m34408, once each, and the same exception object comes out. A throwing computation followed by a throwing closing step still surfaces the first exception. It is also worth asserting that a failure in z134403 applies neither closing step.

The comments have to follow the behaviour. The description of id 1 at the top should say what a result without solutions means, the summary of ExecuteBody should mention the failure path, and the summary of TestHeadMatch should cover the empty stream. The one assumption left is that an empty result really is the shared theEmptyStream object and not some other stream without elements. TestHeadMatch already relies on that for the outcome of BindIfTypeMatch, so I accept it here too.

@@ -1,8 +1,9 @@
 /*
  * Implements two interpreter closures in one class, chosen by the id given to the constructor. Id
  * 1 binds one argument, runs a fixed series of procedures from the environment, and answers TRUE
- * or FALSE by type-checking the head of a computed result. Id 0 checks an argument's functor,
- * binds its tail and the whole argument, then applies a procedure to it once or over every frame.
+ * or FALSE by type-checking the head of a computed result; a result without solutions answers
+ * FALSE. Id 0 checks an argument's functor, binds its tail and the whole argument, then applies a
+ * procedure to it once or over every frame.
  * The call method is the callback that flatmap uses to re-enter this class with a label and saved
  * state.
  */
@@ -37,24 +38,48 @@
 
 /// <summary>
 /// Runs in the environment extended with the argument frame; each step is forced so its effects
-/// finish before later steps read the variables it defines.
+/// finish before later steps read the variables it defines. If computing z134405 throws, the
+/// closing steps still run and the original exception is passed on.
 /// </summary>
 public Flowable ExecuteBody(Environment env, Globals globals) {
 MUtils.the_sexecuting(m33826.z134403,env.lookupVariable(m33826.m34404)).apply((Compound)Compound.nil, (Flowable)null, globals).forceAllSolutions();
+try {
 // TestHeadMatch reads the head of z134405, so this definition must come before that call.
 env.defineVariable(m33826.z134405,env.lookupVariable(m33826.z134333).apply(((Sexp)env.lookupVariable(m33826.m34406)).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-MUtils.the_sexecuting(m33826.z134407,env.lookupVariable(m33826.m34404)).apply((Compound)Compound.nil, (Flowable)null, globals).forceAllSolutions();
-MUtils.the_sexecuting(m33826.m34408,env.lookupVariable(m33826.m34404)).apply((Compound)Compound.nil, (Flowable)null, globals).forceAllSolutions();
+} catch {
+try {
+RunClosingSteps(env, globals);
+} catch {
+// The failed computation is the cause worth reporting, so a second failure must not replace it.
+}
+throw;
+}
+RunClosingSteps(env, globals);
 env.defineVariable(m33826.z134409,TestHeadMatch(env, globals)).forceAllSolutions();
 env.setVariable(m33826.z134409,(Flowable)env.lookupVariable(m33826.z134409)).forceAllSolutions();
 return env.lookupVariable(m33826.z134409);
 }//end method
 
 /// <summary>
-/// Only whether BindIfTypeMatch returns the empty stream matters; the frame it builds is discarded.
+/// The steps that follow the computation of z134405, in the order they have to run. ExecuteBody
+/// needs them both after a finished computation and after a failed one.
+/// </summary>
+private void RunClosingSteps(Environment env, Globals globals) {
+MUtils.the_sexecuting(m33826.z134407,env.lookupVariable(m33826.m34404)).apply((Compound)Compound.nil, (Flowable)null, globals).forceAllSolutions();
+MUtils.the_sexecuting(m33826.m34408,env.lookupVariable(m33826.m34404)).apply((Compound)Compound.nil, (Flowable)null, globals).forceAllSolutions();
+}//end method
+
+/// <summary>
+/// Answers FALSE when z134405 has no solutions. Otherwise only whether BindIfTypeMatch returns the
+/// empty stream matters; the frame it builds is discarded.
 /// </summary>
 public Flowable TestHeadMatch(Environment env, Globals globals) {
-Sexp head = env.lookupVariable(m33826.z134405).getHead();
+Flowable result = env.lookupVariable(m33826.z134405);
+// The empty stream has no head to test, so nothing in it can be of the wanted type.
+if (result == KStream.theEmptyStream) {
+return Globals.FALSE;
+}
+Sexp head = result.getHead();
 Flowable f1 = null;
 if ((f1 = BindIfTypeMatch(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
 return Globals.TRUE;
